When a conversion to copper or polygons meets one new shape that cannot be placed, the whole run stops silently. Shapes placed before it stay on the board on top of the routes they were meant to replace, later groups are never tried, no original is removed, and the user is told nothing. A group whose shape is refused should keep its originals, with none of its new shapes left behind, and those originals should end up selected like other unconverted items. All other groups should convert normally. Both conversions need this, because overlapping leftovers are easy to miss.

CommitObjects places every new copper in one loop, then calculates clearance when asked, then deletes all the sources, and a single try wraps all three steps. The catch for FenvoDexixObjectException is empty. So the first copper that FixObjectWithValidation refuses ends everything: coppers already placed stay, later ones are never attempted, clearance is not calculated for those that were placed, and DeleteObjects is never reached.

The caller cannot tell. CommitObjects returns void, and both public methods go straight on to SelectRemainingObjects with intSet and then return true. intSet at that point holds only what was set aside earlier plus holeIds, so the sources of the refused copper are not among the items handed over for selection. The board has new copper lying over the original routes and nothing points to it.

Take three groups that yield one copper each, with source IDs 11, then 21 and 22, then 31, and suppose the second copper is refused. Under the present lines the first is placed, say as 501, the second throws, and the third is never tried. Sources 11, 21, 22 and 31 all remain, 501 overlaps 11, and intSet gains nothing. What I want is 501 and the third copper, say 502, both placed, sources 11 and 31 deleted, and 21 and 22 kept and passed on for selection.

The simplest repair is all or nothing: on a refusal, remove whatever has been placed and leave every source alone. That is consistent, but one awkward shape on one net then blocks the whole selection. The file already settles the question differently for a related case, since a group whose merge gives no shapes keeps its originals and the others carry on. I follow that rule and make the group the unit of success.

It cannot be finer than the group. One group can merge into several VectorsSet entries, and once merged there is no record of which source went into which outline. If a group gives two coppers, the first is placed as 501 and the second is refused, keeping 501 would mean guessing which sources it stands for. So 501 has to be removed again and all the IDs of that group count as unconverted.

For that, CommitObjects has to know which coppers belong together, and the flat list from CreateCoppers and CreatePolygons throws this away. Both methods have the group's GetObjectIds at hand inside the loop, so I let them return each group's IDs paired with its coppers. A tuple is enough, as these methods already return tuples. The sequence in which coppers are placed stays what it is now, because the pairs are built in the same loop over groups.Keys and then walked in sequence.

In CommitObjects each group gets its own try around the placing loop. On a refusal I delete that group's coppers through the same DeleteObjects call that removes sources, skipping the call when none has been placed, and collect the group's IDs. After all groups, those IDs leave sourceIds, and the method returns them so that both callers can add them to intSet. Teardrop IDs probably travel with a group's IDs as well, which is harmless for ExceptWith and matches what already happens with holeIds.

Clearance and source deletion keep their present arrangement: clearance for all placed coppers, then one deletion, with the same exception swallowed around the two. A failure there is a different matter, because by then every surviving copper has been accepted, and undoing it safely after a partly finished deletion is not obvious. I leave that as it is and say so in the comment. The progress total still has to be the number of coppers and not the number of groups, so it becomes a sum over the pairs.

Callers see little difference. RoutesToCopperCommand and RoutesToPolygonCommand only test the boolean, and it remains true after a run even when some or all groups are refused. If every group is refused, sourceIds ends up empty and DeleteObjects receives an empty array, which can already happen today when every group merges to nothing. One point still to be checked is that deleting a freshly placed copper also takes its cutouts with it; I expect so, since they are probably stored inside it.

A test should pin down the three-group case in both modes: first and third converted, the second group's sources present and selected, and a true result. A second test should use one group with two outlines where the second is refused, and assert that neither new shape remains and that all of the group's sources do. A run without any refusal should give the same coppers and deletions as now.

@@ -57,14 +57,15 @@
         AbstractModeSetting modeSetting = this.dataCore.Environment.GetModeSetting(PCBDetailCmdExecuteType.CREATE_COPPER);
         // One inner thickness is computed for the whole selection and shared by every copper
         // created below.
-        ValueTuple<List<AbstractVoid>, HashSet<int>> created = this.CreateCoppers(modeSetting, this.GetInnerThickness(array, modeSetting), dictionary, client);
-        List<AbstractVoid> copperObjects = created.Item1;
+        ValueTuple<List<(HashSet<int> objectIds, List<AbstractVoid> coppers)>, HashSet<int>> created = this.CreateCoppers(modeSetting, this.GetInnerThickness(array, modeSetting), dictionary, client);
+        List<(HashSet<int> objectIds, List<AbstractVoid> coppers)> copperGroups = created.Item1;
         HashSet<int> holeIds = created.Item2;
         // Groups whose merge produced no shapes keep their originals. Their IDs leave the delete
         // set and join the reselect set so the user sees what was not converted.
         sourceIds.ExceptWith((IEnumerable<int>) holeIds);
         intSet.AddRange<int>((IEnumerable<int>) holeIds);
-        this.CommitObjects(sourceIds, copperObjects, true, client);
+        // Groups with a copper that could not be placed are reselected in the same way.
+        intSet.AddRange<int>((IEnumerable<int>) this.CommitObjects(sourceIds, copperGroups, true, client));
         this.SelectRemainingObjects(intSet);
         return true;
       }
@@ -86,12 +87,12 @@
         HashSet<int> sourceIds = valueTuple.Item2;
         HashSet<int> intSet = valueTuple.Item3;
         this.AddTearDrops(this.dataCore, dictionary, sourceIds);
-        ValueTuple<List<AbstractVoid>, HashSet<int>> valueTuple2 = this.CreatePolygons(dictionary, client);
-        List<AbstractVoid> copperObjects = valueTuple2.Item1;
+        ValueTuple<List<(HashSet<int> objectIds, List<AbstractVoid> coppers)>, HashSet<int>> valueTuple2 = this.CreatePolygons(dictionary, client);
+        List<(HashSet<int> objectIds, List<AbstractVoid> coppers)> copperGroups = valueTuple2.Item1;
         HashSet<int> holeIds = valueTuple2.Item2;
         sourceIds.ExceptWith((IEnumerable<int>) holeIds);
         intSet.AddRange<int>((IEnumerable<int>) holeIds);
-        this.CommitObjects(sourceIds, copperObjects, false, client);
+        intSet.AddRange<int>((IEnumerable<int>) this.CommitObjects(sourceIds, copperGroups, false, client));
         this.SelectRemainingObjects(intSet);
         return true;
       }
@@ -203,7 +204,7 @@
     /// set becomes one dynamic copper on the group's layer and net. A group that merges to nothing
     /// contributes all its object IDs, teardrops included, to holeIDs instead.
     /// </summary>
-    private (List<AbstractVoid> copperObjects, HashSet<int> holeIDs) CreateCoppers(
+    private (List<(HashSet<int> objectIds, List<AbstractVoid> coppers)> copperGroups, HashSet<int> holeIDs) CreateCoppers(
       AbstractModeSetting modeSetting,
       long innerThickness,
       Dictionary<CopperRebuilder.ClearanceKey, CopperRebuilder.ClearanceGroup> groups,
@@ -212,7 +213,7 @@
       using (ISubClient subClient = client.CreateSubNavigator(0.5, (long) groups.Keys.Count))
       {
         HashSet<int> intSet = new HashSet<int>();
-        List<AbstractVoid> abstractVoidList = new List<AbstractVoid>();
+        List<(HashSet<int> objectIds, List<AbstractVoid> coppers)> copperGroups = new List<(HashSet<int> objectIds, List<AbstractVoid> coppers)>();
         foreach (CopperRebuilder.ClearanceKey key in groups.Keys)
         {
           using (subClient.IncStepCreateSubNavigator(1))
@@ -223,11 +224,13 @@
               intSet.AddRange<int>((IEnumerable<int>) groups[key].GetObjectIds());
               continue;
             }
+            List<AbstractVoid> abstractVoidList = new List<AbstractVoid>();
             foreach (Renrano.Data.PCB.VectorsSet vectorsSet in vectorsSets)
               abstractVoidList.Add((AbstractVoid) this.CreateDynamicCopper(modeSetting, innerThickness, key.Layer(), key.NetName(), vectorsSet));
+            copperGroups.Add((groups[key].GetObjectIds(), abstractVoidList));
           }
         }
-        return (abstractVoidList, intSet);
+        return (copperGroups, intSet);
       }
     }
 
@@ -235,14 +238,14 @@
     /// Mirrors CreateCoppers step for step, but each set becomes a polygon on the group's layer and
     /// layer type; the net name plays no part here.
     /// </summary>
-    private (List<AbstractVoid> copperObjects, HashSet<int> holeIDs) CreatePolygons(
+    private (List<(HashSet<int> objectIds, List<AbstractVoid> coppers)> copperGroups, HashSet<int> holeIDs) CreatePolygons(
       Dictionary<CopperRebuilder.ClearanceKey, CopperRebuilder.ClearanceGroup> groups,
       IClient client)
     {
       using (ISubClient subClient = client.CreateSubNavigator(0.5, (long) groups.Keys.Count))
       {
         HashSet<int> intSet = new HashSet<int>();
-        List<AbstractVoid> abstractVoidList = new List<AbstractVoid>();
+        List<(HashSet<int> objectIds, List<AbstractVoid> coppers)> copperGroups = new List<(HashSet<int> objectIds, List<AbstractVoid> coppers)>();
         foreach (CopperRebuilder.ClearanceKey key in groups.Keys)
         {
           using (subClient.IncStepCreateSubNavigator(1))
@@ -253,11 +256,13 @@
               intSet.AddRange<int>((IEnumerable<int>) groups[key].GetObjectIds());
               continue;
             }
+            List<AbstractVoid> abstractVoidList = new List<AbstractVoid>();
             foreach (Renrano.Data.PCB.VectorsSet vectorsSet in vectorsSets)
               abstractVoidList.Add((AbstractVoid) this.CreatePolygon(key.Layer(), key.LayerType(), vectorsSet));
+            copperGroups.Add((groups[key].GetObjectIds(), abstractVoidList));
           }
         }
-        return (abstractVoidList, intSet);
+        return (copperGroups, intSet);
       }
     }
 
@@ -310,13 +315,14 @@
 
     /// <summary>
     /// Runs the whole commit inside a multi-entry command section and a lazy selection-change
-    /// section. New coppers are fixed first, clearance is then computed for each new ID when asked,
-    /// and all sources are deleted in one call last. Sources are therefore removed only after every
-    /// copper has been created.
-    /// </summary>
-    private void CommitObjects(
+    /// section. New coppers are fixed first, group by group. A group with a copper that cannot be
+    /// fixed is left unconverted: its coppers are removed again, and its IDs are taken out of
+    /// sourceIds and returned. Clearance is then computed for each new ID when asked, and the
+    /// sources still in sourceIds are deleted in one call last.
+    /// </summary>
+    private HashSet<int> CommitObjects(
       HashSet<int> sourceIds,
-      List<AbstractVoid> copperObjects,
+      List<(HashSet<int> objectIds, List<AbstractVoid> coppers)> copperGroups,
       bool calcClearance,
       IClient client)
     {
@@ -324,21 +330,35 @@
       {
         using (this.dataCore.TempDataManager.SelectedObjects.CreateSection_LazySelectionChanged())
         {
-          using (ISubClient subClient = client.CreateSubNavigator(1.0, (long) copperObjects.Count))
+          using (ISubClient subClient = client.CreateSubNavigator(1.0, (long) copperGroups.Sum(item => item.coppers.Count)))
           {
             HashSet<int> intSet = new HashSet<int>();
-            // If fixing any copper throws FenvoDexixObjectException, the remaining coppers, the
-            // clearance pass and the deletion of the originals are all skipped. The exception is
+            HashSet<int> failedIds = new HashSet<int>();
+            foreach ((HashSet<int> objectIds, List<AbstractVoid> coppers) in copperGroups)
+            {
+              HashSet<int> fixedIds = new HashSet<int>();
+              try
+              {
+                foreach (AbstractVoid copper in coppers)
+                  fixedIds.Add(FixTempObjectsCommand.Instance.FixObjectWithValidation(this.dataCore, -1, (AbstractData) copper));
+                intSet.AddRange<int>((IEnumerable<int>) fixedIds);
+              }
+              catch (FenvoDexixObjectException)
+              {
+                // A merged outline cannot be traced back to single sources, so the whole group
+                // is undone and keeps its originals.
+                if (fixedIds.Count > 0)
+                  ((IPCBCommandsExpansion) this.dataCore.CommandManager.Commands).DeleteObjects.Exucecute(true, fixedIds.ToArray<int>());
+                failedIds.AddRange<int>((IEnumerable<int>) objectIds);
+              }
+            }
+            sourceIds.ExceptWith((IEnumerable<int>) failedIds);
+            // A FenvoDexixObjectException from the clearance pass or the deletion ends both and is
             // not rethrown, so the caller still returns true.
             try
             {
-              foreach (AbstractVoid copperObject in copperObjects)
-              {
-                int obj = FixTempObjectsCommand.Instance.FixObjectWithValidation(this.dataCore, -1, (AbstractData) copperObject);
-                intSet.Add(obj);
-              }
               // Progress steps are advanced only in this loop. With calcClearance false, the
-              // sub-navigator sized to copperObjects.Count is never stepped.
+              // sub-navigator sized to the number of coppers is never stepped.
               if (calcClearance)
               {
                 foreach (int id in intSet)
@@ -352,6 +372,7 @@
             catch (FenvoDexixObjectException)
             {
             }
+            return failedIds;
           }
         }
       }
